The eight Auto authorization attributes for LjEtlCarga and LjEtlCargaColuna each carry their own full copy of the same check: finding the domain service, choosing the header source and calling ValidateAuthorization. They differ only in the operation kind, so any adjustment to the check has to be repeated eight times, and a missed copy would go unnoticed. We want the check to exist once, with each attribute stating only its own operation kind. The attribute names, their parameterless construction, Authorize with its optional service argument, and every authorization outcome must remain exactly as they are.

Each Auto attribute does the same three things. It takes the service from its own _domainService field, it asks the authorization context for a ManterTabelasCargaDomainService when that field is null, and it calls ValidateAuthorization with either the service's Headers or the result of ServiceHelper.GetHttpHeaders. Each also has an identical Authorize method that stores its argument and calls IsAuthorized with two nulls. That is one algorithm written out eight times.

When I compare the copies, the only code that varies is the AuthorizationType member in the final call: Update, Insert, Delete or Query, once each for the LjEtlCarga group and once each for the LjEtlCargaColuna group. The field, the context lookup, the resource name string and the header fallback are the same in all of them. The rest of the variation is in the comments, which explain the same steps in slightly different words and in different amounts of detail.

The cost is in maintenance rather than in a wrong answer. If the lookup order or the header fallback ever has to change, somebody has to make the same change in eight bodies, and nothing in the compiler would point out the one that was forgotten. The copies also hide the one fact a reader wants from each class, namely which operation kind it validates, in the middle of a long return expression.

I therefore want one abstract attribute, ManterTabelasCargaCustomAuthorizationAutoAttribute, that owns the field, the IsAuthorized override and Authorize. Each concrete attribute then shrinks to a public parameterless constructor that passes its AuthorizationType to the parent. The body of the LjEtlCarga update attribute is the best documented of the eight, so it becomes the shared body almost word for word, and the update attribute itself turns into a small class like its siblings.

A single attribute that takes the operation kind as an argument would be shorter still, but it does not fit how the types are used. The domain service creates each of the eight by name with no arguments and calls Authorize(this) on it, and the same names are probably applied as attributes on operations as well. The names and the parameterless constructors have to survive, so the kind has to come from the type and not from the place where it is used.

I also consider a static helper that does the lookup and the validation, with the eight classes calling it. That would leave eight _domainService fields, eight overrides and eight Authorize methods in place, so most of the repetition would remain. An abstract property for the operation kind would work as well, but the kind is a fixed fact about each class, and a constructor argument stored in a readonly field says that more directly.

The parent has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, since only the attributes of this assembly have a reason to supply an operation kind. The concrete constructors are public, which keeps both the new expression and ordinary attribute syntax working. The one visible difference is that the eight types now have a common parent between them and AuthorizationAttribute; they are still AuthorizationAttribute instances.

Take the insert attribute with a service svc, called as Authorize(svc). At present the method stores svc in _domainService and calls IsAuthorized(null, null). The field is not null, so the context is never examined, and ValidateAuthorization receives AuthorizationType.Insert, the resource name and svc.Headers. In the new arrangement the constructor has already put AuthorizationType.Insert in _authorizationType, the inherited Authorize stores svc in the same way, and the call receives the same three values.

Now take the delete attribute when the framework invokes it with a context and nobody has called Authorize. The field is null, the context is not, so GetService is asked for a ManterTabelasCargaDomainService. If it returns one, its Headers are used; if it returns null or some other type, the as cast leaves null and GetHttpHeaders supplies the headers. The kind is AuthorizationType.Delete in both cases. The shared body takes the same route and reads the kind from _authorizationType, so it again passes Delete.

The case with neither a service nor a context is worth checking too. Calling Authorize() with its default argument stores null, overwriting whatever an earlier call left there, and then passes a null context. The conditional skips GetService and the headers come from ServiceHelper.GetHttpHeaders. This null test has to stay in the shared body, because Authorize always passes a null context and every concrete attribute goes through it.

The stored service is state that belongs to an instance, and I keep it so. The field moves to the parent as a private instance field, not a static one, which means a service handed to the query attribute never reaches an update attribute. The present rule that a stored service takes priority over the context on later calls to the same instance also holds, and the comment on the field still describes it correctly.

Some comments need attention. The example beside the ValidateAuthorization call speaks of AuthorizationType.Update, which would be wrong in a body that serves every kind, so it has to speak of the kind the attribute was constructed with. The overview at the top of the file should say that the Auto variants share one implementation and contribute only their AuthorizationType. The remarks repeated inside the individual classes go away together with the code they explain.

The mistake this change could introduce is a concrete attribute that passes the wrong kind to its parent, since that would compile without complaint. A test should run through all eight types, call Authorize with a service, and check that ValidateAuthorization is reached with the kind in the type's name and with that service's Headers. Since ValidateAuthorization is called statically, such a test probably has to observe the outcome through headers whose rights differ by operation.

Beyond that mapping, the lookup order needs to be pinned down only once, on any one of the attributes: a stored service wins over the one in the context, the context is used when nothing is stored, and the request headers are used when both are absent. One further check that Authorize(null) after Authorize(svc) no longer uses svc covers the overwriting rule. I leave the attributes that return Allowed unconditionally out of this, because they have no lookup to share.

@@ -1,12 +1,13 @@
 /*
  * Defines authorization attributes for the LjEtlCarga and LjEtlCargaColuna domain operations, one
  * per operation kind: update, insert, delete and query. The plain variants allow every caller
- * without looking at the principal or the context. The Auto variants find a
- * ManterTabelasCargaDomainService, first from a field filled by Authorize and then from the
- * authorization context. They pass its Headers, or ServiceHelper.GetHttpHeaders when no service is
- * found, to BeltaroAutorization.ValidateAuthorization together with an AuthorizationType and a
- * resource name. Authorize lets calling code run the same check directly by handing over the
- * service, with no AuthorizationContext needed.
+ * without looking at the principal or the context. The Auto variants share one implementation in
+ * ManterTabelasCargaCustomAuthorizationAutoAttribute and contribute only their AuthorizationType.
+ * The shared check finds a ManterTabelasCargaDomainService, first from a field filled by Authorize
+ * and then from the authorization context. It passes the service's Headers, or
+ * ServiceHelper.GetHttpHeaders when no service is found, to ValidateAuthorization together with
+ * the AuthorizationType and a resource name. Authorize lets calling code run the same check
+ * directly by handing over the service, with no AuthorizationContext needed.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -66,17 +67,31 @@
     }
 
     /// <summary>
-    /// Delegates the update decision to BeltaroAutorization, using HTTP headers taken from the
-    /// domain service when one can be found.
-    /// </summary>
-    public class LjEtlCargaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// Shared implementation of the Auto attributes. It delegates the decision to
+    /// ValidateAuthorization, using HTTP headers taken from the domain service when one can be
+    /// found. Derived attributes only state which operation kind they validate.
+    /// </summary>
+    public abstract class ManterTabelasCargaCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation kind sent with every check; fixed by the derived attribute at construction.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set only by Authorize and never cleared by this class, so after one Authorize call with
         /// a service, later IsAuthorized calls on the same instance use that service ahead of the
         /// context's.
         /// </summary>
         private ManterTabelasCargaDomainService _domainService = null;
+
+        /// <summary>
+        /// Internal because only the attributes of this assembly supply an operation kind.
+        /// </summary>
+        internal ManterTabelasCargaCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -89,10 +104,10 @@
                 // service of another type becomes null through the as cast.
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
             }
-            // Example: Authorize(svc) sends svc.Headers with AuthorizationType.Update, while
-            // Authorize() with no service and no context falls back to
+            // Example: Authorize(svc) sends svc.Headers with the operation kind given at
+            // construction, while Authorize() with no service and no context falls back to
             // ServiceHelper.GetHttpHeaders for the header source.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -109,35 +124,25 @@
     }
 
     /// <summary>
+    /// Auto update check for LjEtlCarga, validating with AuthorizationType.Update.
+    /// </summary>
+    public class LjEtlCargaUpdateCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Insert counterpart of the update Auto attribute; it resolves the service in the same order
     /// but validates with AuthorizationType.Insert.
     /// </summary>
-    public class LjEtlCargaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Holds the service from the most recent Authorize call; it persists on the instance
-        /// between checks.
-        /// </summary>
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // Only reached when no service was stored; a missing or differently typed service
-                // leaves domainService null.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            // Header source is the service's Headers when a service was resolved, otherwise
-            // ServiceHelper.GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LjEtlCargaInsertCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
@@ -145,54 +150,22 @@
     /// Delete counterpart; resolution order and header fallback match the other Auto attributes,
     /// with AuthorizationType.Delete.
     /// </summary>
-    public class LjEtlCargaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // Same context fallback: skipped for a null context, null when the service is
-                // absent.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Calls the override directly, so the stored service governs the header source.
-            return IsAuthorized(null, null);
+    public class LjEtlCargaDeleteCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
         }
     }
 
     /// <summary>
     /// Query counterpart of the Auto attributes, validating with AuthorizationType.Query.
     /// </summary>
-    public class LjEtlCargaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // Context lookup used only when no service has been stored through Authorize.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // With the default null argument the check relies on GetHttpHeaders, because the
-            // context passed is also null.
-            return IsAuthorized(null, null);
+    public class LjEtlCargaQueryCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 
@@ -244,30 +217,11 @@
     /// Auto update check for LjEtlCargaColuna operations, built on the same field, then context,
     /// then header-fallback sequence as the LjEtlCarga classes.
     /// </summary>
-    public class LjEtlCargaColunaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Stays on the instance after Authorize, so later framework calls on this instance use it
-        /// first.
-        /// </summary>
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            // Resource name and AuthorizationType.Update are passed to ValidateAuthorization along
-            // with whichever header source was resolved.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LjEtlCargaColunaUpdateCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaColunaUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
         }
     }
 
@@ -275,79 +229,33 @@
     /// Auto insert check for LjEtlCargaColuna; only the AuthorizationType differs from the update
     /// variant.
     /// </summary>
-    public class LjEtlCargaColunaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            // Service Headers are used when a service was found, otherwise GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LjEtlCargaColunaInsertCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaColunaInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
     /// <summary>
     /// Auto delete check for LjEtlCargaColuna, validating with AuthorizationType.Delete.
     /// </summary>
-    public class LjEtlCargaColunaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // A null context or a missing service leaves domainService null, which selects the
-                // GetHttpHeaders fallback.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LjEtlCargaColunaDeleteCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaColunaDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
         }
     }
 
     /// <summary>
     /// Auto query check for LjEtlCargaColuna, validating with AuthorizationType.Query.
     /// </summary>
-    public class LjEtlCargaColunaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ManterTabelasCargaDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ManterTabelasCargaDomainService)) as ManterTabelasCargaDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9003.BO.ManterTabelasCarga.LjEtlCarga", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the given service, which may be null, then runs the check with a null principal
-        /// and context, so the header source depends only on that argument.
-        /// </summary>
-        public AuthorizationResult Authorize(ManterTabelasCargaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LjEtlCargaColunaQueryCustomAuthorizationAutoAttribute : ManterTabelasCargaCustomAuthorizationAutoAttribute
+    {
+        public LjEtlCargaColunaQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 }
